In the pause menu, "Quit to Main Menu" and "Quit Game" both act on the first press. "Quit Game" sits directly below "Quit to Main Menu", so one slip ends the adventure with no way back. Both items should first ask the player to confirm, with going back as the preselected answer. Going back returns to the pause menu, and confirming does what the item does today, including the one-second wait before the game exits. As "Quit Game" now only opens a question, it should make the normal button sound; the final exit stays silent.

The pause menu reacts to a button in the same frame in which it is pressed. If quitToMenuButton.ButtonPressed is true, SwitchTo is set to a new MainMenuScreen straight away. If quitButton.ButtonPressed is true, the thread sleeps for 1000 milliseconds and Game.Exit() runs. Neither branch gives the player a chance to say that the press was a mistake.

That matters more here than in most menus, because this screen sits on top of a running adventure. MainMenuScreen receives only Game, so nothing about the paused scene is handed on by this screen. Whether the adventure is saved somewhere else still has to be checked, but even if it is, being thrown out by a stray press is unpleasant. The two quit items are also neighbours in the list, so a player who wants the main menu can easily land on the item that closes the program.

I want the question to live inside this screen rather than in a scene of its own. Game.cs constructs the screen with itself and the current scene, and the pause tests assert that the scene is a PauseMenuScreen. With the confirmation as a state of the same object, the constructor keeps its signature and the screen's type does not change while the question is open. It also fits the drawing code, because the backdrop and the overlay are wanted behind the question just as they are behind the menu.

The state itself can be very small. A second VerticalMenu reference that is null when no question is open tells both Update and Draw which menu is in charge, and a bool remembers whether confirming means leaving the program or going to the main menu. I considered reusing the four existing buttons and changing their labels on the first press, but nothing here shows that a TextButton's text can be changed after construction. Building a small menu uses only calls that this class already makes.

I build that menu each time a quit item is pressed instead of once in the constructor. The confirming label has to differ between the two cases, "Yes, Quit to Main Menu" or "Yes, Quit Game", so that the player can read what is about to happen. A fresh menu also always starts on its first item. That item is "No, Go Back", which means that hammering the confirm key ends up back in the pause menu instead of out of the game. It is the safe default, and it also limits the damage if a held press ever carries over into the next frame.

The order within Update needs care. While a question is open, the pause menu must not be updated and its buttons must not be checked, since a button's ButtonPressed could still hold the value from the frame that opened the question. So the confirmation is handled right after base.Update and the method returns there. Once the player goes back, the following frame runs menu.Update before any button is examined, as it does today, which should refresh the old press. That ButtonPressed is recomputed by the menu's update is probably true, given the way the checks are ordered, but it is worth confirming in VerticalMenu.

The sound moves along with the meaning of the buttons. Today quitButton.Sound is null because the screen fades before the sound is played. After this change, pressing "Quit Game" merely opens a question, so that reason no longer applies to it, and leaving it mute would make it feel like a press that did not register. The reason does apply to the button that really exits, so that one gets the null sound and the same comment. The button that confirms a return to the main menu keeps its default sound, just as the direct item does now.

Take a press on "Quit to Main Menu" as an example. Under the present lines, SwitchTo holds a new MainMenuScreen at the end of that very Update. Under the new ones, SwitchTo is not assigned in that frame, and the drawn menu offers "No, Go Back" and "Yes, Quit to Main Menu". Choosing the second sets SwitchTo to a new MainMenuScreen; choosing the first clears the question and the pause menu is drawn again in the same frame.

For "Quit Game", one press today means a 1000 millisecond sleep and then Game.Exit(). Afterwards the first press only opens the question, with no sleep, and the sleep and the exit both follow a press on "Yes, Quit Game". The blocking wait itself is an old habit that I leave alone, because it is separate from asking first.

Tests should pin down that one press on either quit item neither sets SwitchTo nor exits, that the preselected answer leads back to a working pause menu, and that confirming reaches the matching outcome. One further case is worth having: open the question from "Quit Game", go back, then open it from "Quit to Main Menu" and confirm. That has to lead to the main menu and not out of the program, which shows that the remembered choice is set anew on every opening.

@@ -14,6 +14,12 @@
     private TextButton optionsButton;
     private TextButton quitToMenuButton;
     private TextButton quitButton;
+
+    // The confirmation is open while confirmMenu is set
+    private VerticalMenu confirmMenu;
+    private TextButton confirmButton;
+    private TextButton cancelButton;
+    private bool confirmExitsGame;
 
     public PauseMenuScreen(Game game, Scene backdropScene)
       : base(game)
@@ -33,7 +39,6 @@
       menu.Items.Add(quitToMenuButton);
 
       quitButton = new TextButton(Game, Vector2.Zero, "Quit Game");
-      quitButton.Sound = null; // The screen fades before the sound is played
       menu.Items.Add(quitButton);
 
       // Selecting the menu and its first item lets the keyboard work at once without using the
@@ -49,6 +54,12 @@
       // presses from this frame are seen.
       base.Update(state);
 
+      if (confirmMenu != null)
+      {
+        UpdateConfirmation(state);
+        return;
+      }
+
       menu.Update(state);
 
       if (continueButton.ButtonPressed)
@@ -63,13 +74,56 @@
       }
       else if (quitToMenuButton.ButtonPressed)
       {
-        SwitchTo = new MainMenuScreen(Game);
+        OpenConfirmation("Yes, Quit to Main Menu", false);
       }
       else if (quitButton.ButtonPressed)
       {
-        // Blocks the game thread for a second before exiting.
-        Thread.Sleep(1000);
-        Game.Exit();
+        OpenConfirmation("Yes, Quit Game", true);
+      }
+    }
+
+    // Ask before leaving the adventure, with the cancel item selected first
+    private void OpenConfirmation(string confirmText, bool exitsGame)
+    {
+      confirmExitsGame = exitsGame;
+      confirmMenu = new VerticalMenu(Game, Game.TitleSafeArea);
+
+      cancelButton = new TextButton(Game, Vector2.Zero, "No, Go Back");
+      confirmMenu.Items.Add(cancelButton);
+
+      confirmButton = new TextButton(Game, Vector2.Zero, confirmText);
+      if (exitsGame)
+      {
+        confirmButton.Sound = null; // The screen fades before the sound is played
+      }
+      confirmMenu.Items.Add(confirmButton);
+
+      confirmMenu.Selected = true;
+      confirmMenu.SelectedIndex = 0;
+    }
+
+    // Handle the confirmation while it is open
+    private void UpdateConfirmation(ControlState state)
+    {
+      confirmMenu.Update(state);
+
+      if (cancelButton.ButtonPressed)
+      {
+        // Closing the confirmation hands control back to the pause menu.
+        confirmMenu = null;
+      }
+      else if (confirmButton.ButtonPressed)
+      {
+        if (confirmExitsGame)
+        {
+          // Blocks the game thread for a second before exiting.
+          Thread.Sleep(1000);
+          Game.Exit();
+        }
+        else
+        {
+          SwitchTo = new MainMenuScreen(Game);
+        }
       }
     }
 
@@ -83,7 +137,8 @@
       // text to be readable on a variety of backgrounds
       spriteBatch.Draw(Game.SingleWhitePixel, new Rectangle((int)Game.TitleSafeArea.Min.X, (int)Game.TitleSafeArea.Min.Y, (int)Game.TitleSafeArea.Width, (int)Game.TitleSafeArea.Height), Color.Black);
 
-      menu.Draw(spriteBatch);
+      // An open confirmation takes the place of the pause menu.
+      (confirmMenu ?? menu).Draw(spriteBatch);
       // The cursor is drawn last so it stays above the menu.
       DrawCursor(spriteBatch);
     }
